The check that decides from the selected address string whether the selection is a usable folder says yes too easily. It accepts an address that holds only the item scheme, one whose `sf=` part has no value, and one that puts a folder in hierarchy 0 as soon as another part stands between or before the two. Commands then probably offer themselves for a selection that is no folder. Such addresses should be refused, and the answer should not depend on the user's culture settings. Addresses with a filled-in folder in another hierarchy, or without any `sf=` part, must keep passing.

`IsValidStringFolderItemUri` is meant to answer from the address string alone whether the current selection is a folder a command can work on. Today it does so with prefixes only. The string must not be null or empty, it must start with the item scheme, and it must not start with the scheme followed directly by `hierarchy=0@sf=`. Everything else counts as a valid folder.

That leaves three gaps, all with the same cause: the method looks at how the string begins and never at the parts it consists of. The first is the bare scheme. A string that is exactly the scheme passes the emptiness test and the first prefix test, and it is too short to match the longer refused prefix. The result is true for an address that names nothing at all.

The second gap is an empty folder part. Take the scheme followed by `hierarchy=5@sf=`. It starts with the scheme and does not start with the hierarchy 0 form, so the present lines return true, although the value after `sf=` is missing. With the address read as parts, the hierarchy is `5` and the folder is the empty string, and the empty folder makes the answer false.

The third gap is the position of the refused form. The scheme followed by `hierarchy=0@sf=12` is refused today, so a folder in hierarchy 0 is clearly not wanted. But `sf=12@hierarchy=0` after the scheme carries the same two facts and gets true, because the refused prefix only matches when the two parts come first and stand side by side. Once each part is found by its own key, both spellings give hierarchy `0` and folder `12`, and both are refused.

The cheap alternative is to add further conditions to the existing return expression, for instance an `EndsWith` on `@sf=`. That catches one spelling and misses the next, such as an empty `sf=` followed by another part. The refused prefix already shows the shape of the address, key and value pairs joined by `@`, so I prefer to split on that separator and ask for the two values that matter. Each rule then says what it means instead of which characters happen to stand first.

Another route would be to drop the string test and use `IsValidFolderItemUri`, which hands the item of the selected element to `ItemValidationsUtils`. I do not want that. That check needs the item, and obtaining it through an element with a lazy name probably costs a lookup. The string variant is worth having exactly because it reads nothing but the address. FolderAdministration asks it inside `ShouldBeVisible`, a question that is probably put often while menus are being built, so it should stay cheap.

I have to be careful not to become stricter than the evidence allows. An address with no `sf=` part at all, say the scheme followed by `hierarchy=5`, passes today, and nothing in this method suggests that is a mistake. It may well stand for the top of a hierarchy. So a missing folder part is kept apart from an empty one: the lookup returns null when the key is absent and an empty string when the key is there without a value. Null leads to true, as now, and only the empty or blank value is refused. For the same reason `hierarchy=0` without a folder part stays accepted, since the existing rule speaks only about the combination.

The prefix calls themselves are also weaker than they look. `StartsWith` with a single string argument compares by the current culture, and cultural comparison can ignore certain invisible characters. A string with a zero-width character in front of the scheme may therefore be taken as starting with it. An address is a technical identifier, so every comparison becomes ordinal. This also matters for correctness inside the new code, because I cut the scheme off by its length, and that is only safe when the match is character for character. Upper and lower case are told apart today and remain so.

Some smaller cases need a decision. Separators with nothing between them carry no information, so empty entries are dropped when splitting; the scheme followed by a lone `@` then has no parts and is refused like the bare scheme. Blanks around what follows the scheme are trimmed before splitting, so the scheme followed only by spaces is refused too. If a key occurs twice, the first occurrence counts, which guarantees that everything the old refused prefix caught is still caught: such an address always yields hierarchy `0` first and a folder part that is not null. Further parts behind a filled-in folder are ignored, so a longer address that passes today still passes unless it breaks one of the rules.

The method keeps its name, its protected access and its parameterless form, so derived commands compile as they do now. The only thing they can notice is false where they used to get true for the address forms above. Before `Initialize` the string property still throws, because it reads `UIStateInstance` directly and I leave that alone. The key names, the separator and the lookup are private to the class, so they cannot clash with anything a derived command declares. The comments should state the rules, since a reader cannot guess why a missing folder part and an empty one are treated differently.

BaseCommandWithArgument has counterparts of these members that take an argument. It probably contains a string check built the same way, and whether it shares these gaps still has to be checked. I keep it out of this work, because its selection comes from the argument rather than from the UI state, and it deserves its own look.

A test can use a small derived command that exposes the protected method, with a UI state stub whose selected address is set per case. It should pin false for null, the empty string, a foreign scheme, the bare scheme, `hierarchy=5@sf=`, `hierarchy=0@sf=12` and `sf=12@hierarchy=0`. It should pin true for `hierarchy=5@sf=12`, for `hierarchy=5` alone and for `hierarchy=10@sf=12`, the last one to prove that the zero is compared as a whole value and not as a fragment. One case with a zero-width character before the scheme fixes the ordinal comparison.

@@ -5,7 +5,8 @@
  * Initialize must be called before any command logic reads them. BaseCommand adds the
  * Execute/CanExecute contract with permissive defaults. It also has helpers that derive the
  * selected element, its string URI and its site type from the UI state, plus checks that the
- * selection is a usable folder item.
+ * selection is a usable folder item. One check looks at the item itself, the other reads only the
+ * parts of the string URI and refuses addresses that name no folder or a folder in hierarchy 0.
  */
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -84,6 +85,21 @@
     /// <see cref="ICommandActionWithAuth"/>
     public abstract class BaseCommand : BaseCommandBase, ICommandAction
     {
+        /// <summary>
+        /// Every item address starts with this scheme; the parts follow directly after it.
+        /// </summary>
+        private const string ItemUriScheme = "nornenia-item://";
+        /// <summary>
+        /// Stands between the key=value parts of an item address.
+        /// </summary>
+        private const char ItemUriPartSeparator = '@';
+        private const string HierarchyPartPrefix = "hierarchy=";
+        private const string FolderPartPrefix = "sf=";
+        /// <summary>
+        /// Value of the hierarchy part with which a folder is not usable.
+        /// </summary>
+        private const string UnusableHierarchy = "0";
+
         public abstract void Execute();
         public virtual bool CanExecute() => true;
         public virtual bool ShouldBeVisible() => true;
@@ -92,19 +108,45 @@
         /// </summary>
         public virtual List<CommandActionItem> GetItems() => default;
 
+        /// <summary>
+        /// Judges the item of the selected element. Use IsValidStringFolderItemUri when the
+        /// address alone is enough.
+        /// </summary>
         protected bool IsValidFolderItemUri()
         {
             return ItemValidationsUtils.IsValidFolderItemUri(SelectedHierarchyElement?.Item);
         }
 
+        /// <summary>
+        /// Judges the selection by its address alone. Refused are an address without any part, one
+        /// whose folder part is empty and one that puts a folder in hierarchy 0, in whatever order
+        /// the parts stand.
+        /// </summary>
         protected bool IsValidStringFolderItemUri()
         {
             string sf = SelectedHierarchyElementStringItemUri;
+            if (string.IsNullOrEmpty(sf) || !sf.StartsWith(ItemUriScheme, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] parts = sf.Substring(ItemUriScheme.Length).Trim()
+                .Split(new[] { ItemUriPartSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return false;
+            }
+
+            // A missing folder part is accepted, only an empty one is not.
+            string folder = GetItemUriPart(parts, FolderPartPrefix);
+            if (folder is null)
+            {
+                return true;
+            }
+
             return
-                sf is not null &&
-                !string.IsNullOrEmpty(sf) &&
-                sf.StartsWith("nornenia-item://") &&
-                !sf.StartsWith("nornenia-item://hierarchy=0@sf=");
+                !string.IsNullOrWhiteSpace(folder) &&
+                GetItemUriPart(parts, HierarchyPartPrefix) != UnusableHierarchy;
         }
 
         /// <summary>
@@ -122,5 +164,22 @@
         /// directly.
         /// </summary>
         protected string SelectedHierarchyElementStringItemUri => UIStateInstance.SelectedHierarchyElementStringItemUri;
+
+        /// <summary>
+        /// Returns the value of the first part that starts with the prefix: an empty string when
+        /// the part has no value, null when there is no such part.
+        /// </summary>
+        private static string GetItemUriPart(string[] parts, string prefix)
+        {
+            foreach (string part in parts)
+            {
+                if (part.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return part.Substring(prefix.Length);
+                }
+            }
+
+            return null;
+        }
     }
 }
